Asking a constant evaluation result for its value as long, ulong or float throws NotSupportedException, even when the result holds exactly that type. GetValue should return such values exactly when the result type matches, so readers need no detour through decimal or double. Mismatched requests should still be refused.

GetValue picks its conversion from the requested type and ResultType. An untouched result forwards to its expression, and a signed integer can be read as decimal by way of ReinterpretValue<long>. No pairing covers long, ulong or float themselves, so those requests end in the NotSupportedException that the summary describes. That is awkward, because for the matching ResultType the value is already stored in that very type and no conversion is needed at all.

I want three more pairings: long for SignedInteger, ulong for UnsignedInteger and float for SinglePrecisionFloat, each going through the same boxing cast as the decimal case. Telling readers to call ReinterpretValue instead is the obvious alternative, but that leaves the type check to them; the arithmetic code already tests op.ResultType before it reinterprets an operand. GetValue makes that check itself, so a wrong request fails loudly. I also leave out cross-type requests such as long from an unsigned result or float from a double one, since those can lose range or precision and deserve an explicit conversion.

Take a signed result holding 5. Today GetValue<decimal>() gives 5 and GetValue<long>() throws; afterwards GetValue<long>() gives 5 as well. An unsigned result holding 18446744073709551615 throws for ulong today and will return that number, while asking it for long keeps throwing, as no pairing matches. The untouched check stays first, so an untouched result still hands the request to its expression; whether every expression answers for long, ulong or float remains to be checked there.

The summary needs to mention the stored types and the mismatch rule. Tests should pin each of the three matching reads, including a negative long and a ulong above the long range, plus the refusals: long from unsigned, ulong from signed and float from a double result. A decimal read of a signed value belongs there too, to show it is unaffected.

@@ -126,14 +126,28 @@
         }
 
         /// <summary>
-        /// Converts through object boxing to reach T. Any pairing not listed, such as decimal from
-        /// a float result, falls through to NotSupportedException.
+        /// Converts through object boxing to reach T. The stored types long, ulong and float are
+        /// returned as they are, but only for the matching ResultType. Any pairing not listed, such
+        /// as decimal from a float result or long from an unsigned one, falls through to
+        /// NotSupportedException.
         /// </summary>
         public T GetValue<T>()
         {
             if (ResultType == ExpressionEvalResultType.Untouched)
             {
                 return UntouchedConstant!.GetValue<T>();
+            }
+            else if (typeof(T) == typeof(long) && ResultType == ExpressionEvalResultType.SignedInteger)
+            {
+                return (T)(object)ReinterpretValue<long>();
+            }
+            else if (typeof(T) == typeof(ulong) && ResultType == ExpressionEvalResultType.UnsignedInteger)
+            {
+                return (T)(object)ReinterpretValue<ulong>();
+            }
+            else if (typeof(T) == typeof(float) && ResultType == ExpressionEvalResultType.SinglePrecisionFloat)
+            {
+                return (T)(object)ReinterpretValue<float>();
             }
             else if (typeof(T) == typeof(decimal))
             {
